When one receive holds several packages and unpacking fails partway through, the packages completed before the failure never reach the caller. They also stay buffered, so every later receive unpacks them again and fails at the same spot. Unpacking that returns a package without moving forward loops forever, and one that claims to end past the buffered bytes breaks with an unrelated overflow error.

Completed packages should be delivered, with the failure raised by the next read if it persists. With nothing completed, the failure should be raised at once. Impossible positions should count as unpacking failures with a clear error.

The byte-array ReadPackage calls Packer.UnPack in a loop and sets end to start after each package it gets back. Only once the loop is over does it trim MsgBuffer to the bytes behind end. That order is fine when UnPack returns null for a partial package, but not when it throws. The exception leaves the method before the trimming runs, the local packages list goes with it, and MsgBuffer still begins with packages that were already unpacked.

Take 25 buffered bytes with packages ending at 8 and 18, and an UnPack that throws at 18. Today the caller gets the exception and neither package, and MsgBuffer keeps all 25 bytes. If 10 more bytes arrive, the next call has 35 bytes, unpacks the same two packages and throws at 18 again. With the new behaviour the first call returns both packages and keeps the 7 bytes from 18 onward. The next call works on 17 bytes, meets the bad data at position 0, and throws if UnPack still rejects it.

The second weakness is that the loop trusts whatever position UnPack leaves in start. If a package comes back with start unchanged, the loop condition stays true and the same package is added over and over. If start lands beyond the data, end does too. With 12 buffered bytes and a reported end of 16, the trimming branch asks for an array of length -4, and the caller sees an OverflowException that says nothing about packages. I want both treated as failed unpacking, so a small helper, UnPackNext, compares the position before and after the call and throws InvalidOperationException with the start, end and buffer length. In the 12-byte case that exception reaches the caller directly, because nothing was completed before it.

Putting the trimming in a finally block would be shorter, and it would stop the repeated unpacking. It would also make the loss permanent: the completed packages would leave MsgBuffer while the exception prevented them from being returned. Skipping the bad bytes is no better, since nothing here tells me where the next package begins, and guessing could turn one bad package into a run of wrong ones. Returning what is complete and leaving the failing bytes in place loses nothing and needs no new state, because MsgBuffer already carries data between calls.

The cost is timing. When good packages precede the failure, the exception now appears one call later than it does today, and if no further read happens it never appears. I accept that, since the alternative is withholding valid packages, and I write a debug line when it happens so the delay can be traced. When no package was completed, the catch rethrows with a bare throw, so the exception from UnPack reaches the caller at once and with its stack trace intact. ClientConnection creates the readers; how it reacts to an exception from a read still has to be checked, but it should need no change, as failures still arrive as exceptions.

A null result keeps its meaning. The helper checks the position only when a package was returned, so a parser that moves start while examining a partial package is not punished for it. A package ending exactly at the buffer length is also valid, so the upper check is strictly greater than. A failure after some packages always leaves end below receiveEnd, because the loop only continues while start is below it, so the existing trimming branch keeps the right bytes and needs only a wider comment.

The header comment and the method's documentation should state the new rule, because a delayed exception would otherwise surprise whoever reads the calling code.

Tests should use a stub IPack. They should pin the 25-byte case over two calls, including the 7 kept bytes, and a throw on the very first package. They should also cover a package returned with start unmoved, one ending past the buffer, one ending exactly at it, and a null result after start has moved.

@@ -4,6 +4,9 @@
  * lets Packer.UnPack consume packages one at a time, and trims the buffer to whatever follows the
  * last complete package. Because MsgBuffer is per-instance state, one reader serves one byte
  * stream.
+ *
+ * If unpacking fails after other packages were completed in the same call, those packages are
+ * returned and the failing bytes stay at the front of MsgBuffer, where the next call starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
             Packer = pack;
         }
 
+        /// <summary>
+        /// Adds the first receiveEnd bytes of msgBuffer to the leftover and returns every package
+        /// that is now complete.
+        /// </summary>
+        /// <remarks>
+        /// An unpacking failure is thrown at once only when no package was completed before it.
+        /// Otherwise the completed packages are returned first, and the next call tries the
+        /// failing bytes again.
+        /// </remarks>
         public virtual List<Package> ReadPackage(byte[] msgBuffer, int receiveEnd)
         {
             // 报文集合
@@ -62,7 +74,21 @@
                 // UnPack moves start past each package it returns. end records the position after
                 // the last successful package, so bytes examined by a failed attempt are still
                 // kept.
-                Package package = Packer.UnPack(MsgBuffer, ref start);
+                Package package;
+                try
+                {
+                    package = UnPackNext(ref start);
+                }
+                catch (Exception ex)
+                {
+                    if (packages.Count == 0)
+                    {
+                        throw;
+                    }
+                    // 先返回已完成的报文，失败的部分留待下次读取时处理
+                    Logger.Debug("解析报文失败，保留剩余部分：" + ex.Message);
+                    break;
+                }
                 if (package == null)
                 {
                     // 不能组装完整的一条报文，需要读取更多数据
@@ -82,7 +108,7 @@
             }
             else if (end > 0)
             {
-                // 存储未完成的报文
+                // 存储未完成或解析失败的报文
                 var buffer = new byte[MsgBuffer.Length - end];
                 // Example: 5 leftover bytes plus 20 new bytes make 25. If packages end at byte 18
                 // and the next UnPack returns null, the 7 bytes from 18 onward are kept. If
@@ -93,6 +119,22 @@
             
             // 返回完整的报文队列
             return packages;
+        }
+
+        /// <summary>
+        /// Unpacks one package from MsgBuffer. A returned package must end after the position it
+        /// started from and within the buffered bytes.
+        /// </summary>
+        private Package UnPackNext(ref int start)
+        {
+            int begin = start;
+            Package package = Packer.UnPack(MsgBuffer, ref start);
+            if (package != null && (start <= begin || start > MsgBuffer.Length))
+            {
+                throw new InvalidOperationException("报文结束位置无效：起始 " + begin
+                    + "，结束 " + start + "，总长度 " + MsgBuffer.Length);
+            }
+            return package;
         }
 
         /// <summary>
